The import dialog tests only try one answer. They always choose Rpm and press OK, and the property grid is offered a single bad MaxOdt, 300. Nothing checks a different choice, both signals together, abandoning the dialog, or values right at the edge of the byte range. A dialog that always handed on the first signal, or that imported despite Cancel, would pass. Cover those answers. Also make all import dialog tests open and answer the dialog the same way, because two of them drive it with their own timers and every one repeats the setup. Keep all existing checks.

The main test of the import dialog finds two signals, Rpm and Temp, marks Rpm, presses OK and expects exactly Rpm in the connector's ECU. That is a good check of one path, but only one. The expected value is the literal Rpm, and the selection is the same literal, so nothing shows that the outcome follows the choice instead of coinciding with it.

A concrete faulty dialog makes the gap visible. Suppose it ignored the selection and handed on whichever signal the importer found first, and that this is Rpm. Under the present lines the created names are Rpm, the expectation is Rpm, and the test passes. If the same check also runs with Temp chosen, that dialog still produces Rpm while the expectation is Temp, and it fails. With both chosen, the expectation is Rpm and Temp, which also catches a dialog that hands on just one signal.

So I want the choice to be the input of the test. A theory with the cases Rpm, Temp and the pair does this without copying the body. I pass the pair as one comma separated string and split it, because that needs nothing special from the theory attribute, and the names contain no commas. The listed names are still compared with both signals in every case, and the check that the buttons lie inside the client area stays too.

The second gap is giving up. The present tests of the free-running import always end with OK, so no assertion says that an abandoned import leaves the connector alone. There are two ways to abandon it, the Cancel button and closing the window, and they can take different routes through a form. I want both as cases, each after a signal has been marked, because cancelling with nothing marked would prove very little.

For both endings I expect DialogResult.Cancel and an empty ECU list. A modal form that is closed without a result reports Cancel in WinForms, and a Cancel button should give the same. The handler returns the result of ReOpenImportDialog, which probably passes the dialog's result through unchanged. If it does not, this test is the right place to find out.

An abandoned import could also leave something that only shows up later. I therefore continue in the same test with the same connector: Rpm is marked and abandoned, then a second opening marks Temp and presses OK. The result has to be one ECU with Temp alone. A leftover ECU would break the requirement for a single ECU, and a leftover selection would bring Rpm along.

Reading the result deserves a little more precision as well. The present lines flatten the signals of all messages of the first protocol, so they say nothing about which ECU or message the signals landed in, although the comment claims the Engine message. I want the shared reading code to require ECU Body and a single message Engine before it returns the signal names. The importer gives exactly those names, so the claim becomes a check.

The third gap is the MaxOdt edit. The present test writes 300 and expects the importer's 4 to remain, then writes 9 and expects 9. A dialog that tested against 256 by mistake would refuse 300 and pass, yet let 256 through. With 256 as a case, that dialog no longer keeps 4. A case of -1 covers the lower end, and 255 as an accepted value guards against a limit that is one too strict. The pairs are 300 with 9, 256 with 255, and -1 with 1.

I am assuming that the dialog accepts the full byte range, since the present comment names 255 as the largest value of MaxOdt and mentions no narrower protocol limit. Text that is not a number could be another case, but it would probably go through a different failure in the conversion, and nothing here says what the user should see. I leave it out, along with OK pressed with nothing marked, for the same reason.

Adding these cases on top of the present structure would multiply its awkward part. Two tests build a WinForms timer, look for the dialog among the open forms, skip ticks until it is visible, stop the timer and only then act. If the action throws after the stop, for instance because First finds no signal named Rpm, no further tick comes to close the modal dialog. The other two dialog tests already use Ui.Answer for the same job, so the tests have a common tool that two of them bypass.

I therefore put the opening in one place, ShowAndAnswer, built on Ui.Answer. It creates the owner form, shows the dialog through the handler it is given and returns the result. Whether Ui.Answer copes better with a throwing callback still has to be checked, but at least there is then one mechanism to improve. The handler stays a parameter because the MaxOdt test reads the importer's DAQ list through it, during the dialog and afterwards.

The static DaqListFillLevelInfo flags need care. The XCP tests put them back to false in a finally block, because the dialog sets them program-wide from the editable test lists. The free-running tests use the same editable factory but do not reset anything. Putting the reset in the shared opening applies it to every import dialog shown, so no test has to remember it, and a case that fails cannot carry the flags into the next one.

The workspace is different and must not move into that shared opening. The size and width test opens the workspace once and then shows the dialog three times, expecting 1000 by 600 and 150 to come back. Opening a workspace for each dialog might well discard what the test wants to see persist. So the workspace and the unit converter get their own step, called once at the start of each import dialog test. The connector, built almost identically three times, becomes one method that takes the protocol, and each call still gets its own empty ECU list.

What remains is to keep the existing assertions intact: the size and width expectations, the editable flag, the value 4 after a refused edit, and the boxed unsigned 0x321 for CAN FD. The path to the MaxOdt row still depends on the grid layout, and I leave it alone, since looking it up differently would not add an answer to the coverage. The opening comment has to change, because it speaks of timers and of a reset done only by the XCP tests. All of this stays within the tests, and nothing about the dialog itself changes.

@@ -1,11 +1,10 @@
 /*
  * Runs the import dialog in process. A Handler subclass fills the base ImportHandler's fields, a
  * test importer adds a Body ECU to the signal list, and ReOpenImportDialog shows the modal dialog.
- * While the dialog is shown, a WinForms timer or a Ui.Answer callback inspects the grids, edits or
- * selects, and then presses OK or closes the dialog. Results are read afterwards from the
- * connector's ECU list or from the importer's DAQ list. Every dialog test opens the test workspace
- * and initialises the unit converter first, and the XCP tests reset static DaqListFillLevelInfo
- * flags in a finally block.
+ * While the dialog is shown, a Ui.Answer callback inspects the grids, edits or selects, and then
+ * presses a button or closes the dialog. Results are read afterwards from the connector's ECU list
+ * or from the importer's DAQ list. Every import dialog test calls OpenWorkspace once at its start,
+ * and ShowAndAnswer resets the static DaqListFillLevelInfo flags after each opening.
  */
 using System;
 using System.Collections.Generic;
@@ -162,78 +161,135 @@
         /// <summary>
         /// Each call builds a connector with its own empty EcuList, so ECUs created in one opening
         /// do not carry into the next. The connector offers every DataType value and a default
-        /// sample rate of 100.
+        /// sample rate of 100, and it supports only the protocol given.
         /// </summary>
-        private static IBusConnectorImporter FreeRunningConnector()
+        private static IBusConnectorImporter Connector(ProtocolTypes protocol)
         {
             return Fake.Of<IBusConnectorImporter>(
-                "SupportedProtocols", ProtocolTypes.FreeRunning,
+                "SupportedProtocols", protocol,
                 "EcuList", new EcuList(),
                 "GetSupportedDataTypes", Enum.GetValues(typeof(DataType)).Cast<DataType>().ToList(),
                 "GetDefaultSampleRate", 100.0);
         }
 
-        [Fact]
-        public void ImportDialogListsTheFoundSignalsAndHandsOnTheChosenOnes()
+        /// <summary>
+        /// Opens the test workspace and initialises the unit converter. It is kept apart from
+        /// ShowAndAnswer so that several openings in one test share the same workspace.
+        /// </summary>
+        private static void OpenWorkspace()
         {
             TestWorkspace.Open();
-            // The unit converter is initialised from a path that the test never creates.
+            // The unit converter is initialised from a path that the tests never create.
             CALVETIX.Shared.Base.UnitConverter.Init(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-units-file.xml"));
-            var connector = FreeRunningConnector();
+        }
+
+        /// <summary>
+        /// Shows the import dialog once and runs the answer on it. The answer has to end the
+        /// dialog. Returns the dialog's result.
+        /// </summary>
+        private static DialogResult ShowAndAnswer(Handler handler, IBusConnectorImporter connector, ProtocolTypes protocol,
+            Action<CALVETIX.Import.Dialog.ImportDialog> answer)
+        {
+            using (Ui.Answer<CALVETIX.Import.Dialog.ImportDialog>(dialog => answer(dialog)))
+            using (var owner = new Form())
+            {
+                try
+                {
+                    return handler.Show(owner, connector, protocol);
+                }
+                finally
+                {
+                    // The dialog set these program-wide flags from the test factory's lists.
+                    DaqListFillLevelInfo.XcpDaqPropertyMaxDtoEditable = DaqListFillLevelInfo.XcpDaqPropertyMaxDtoEntriesEditable = false;
+                }
+            }
+        }
+
+        private static IList<IImportDialogSignal> FoundSignals(CALVETIX.Import.Dialog.ImportDialog dialog) =>
+            (IList<IImportDialogSignal>)Ui.All<IPEGrid>(dialog).First().DataSource;
+
+        private static void Press(CALVETIX.Import.Dialog.ImportDialog dialog, string buttonName) =>
+            Ui.All<IPEButton>(dialog).First(b => b.Name == buttonName).PerformClick();
+
+        /// <summary>
+        /// The names of the signals that reached the connector. They must lie in the message Engine
+        /// of the ECU Body, with no other ECU or message beside them.
+        /// </summary>
+        private static string[] HandedOnSignals(IBusConnectorImporter connector)
+        {
+            IEcu ecu = connector.EcuList.Cast<IEcu>().Single();
+            Assert.Equal("Body", ecu.Name);
+            ICanMessage message = ((IFreeRunningProtocol)ecu.Protocols[0]).CanMessageList.Cast<ICanMessage>().Single();
+            Assert.Equal("Engine", message.Name);
+            return message.GetSignalList().Select(signal => signal.Name).ToArray();
+        }
+
+        [Theory]
+        [InlineData("Rpm")]
+        [InlineData("Temp")]
+        [InlineData("Rpm,Temp")]
+        public void ImportDialogListsTheFoundSignalsAndHandsOnTheChosenOnes(string chosen)
+        {
+            OpenWorkspace();
+            var connector = Connector(ProtocolTypes.FreeRunning);
+            string[] chosenNames = chosen.Split(',');
             string[] listed = null;
             bool buttonsInside = false;
-            // A WinForms timer ticks on the UI thread, and the modal dialog's own message loop
-            // keeps it ticking while Show blocks. Ticks that come before the dialog is visible do
-            // nothing.
-            var answer = new Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<CALVETIX.Import.Dialog.ImportDialog>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
-                    return;
-                // Stopped before acting, so the answer runs only once even if more ticks arrive
-                // while OK is being processed.
-                answer.Stop();
-                var signals = (IList<IImportDialogSignal>)Ui.All<IPEGrid>(dialog).First().DataSource;
+            DialogResult result = ShowAndAnswer(new Handler(), connector, ProtocolTypes.FreeRunning, dialog =>
+            {
+                var signals = FoundSignals(dialog);
                 listed = signals.Select(signal => signal.Name).ToArray();
-                signals.First(signal => signal.Name == "Rpm").Selected = true;
+                foreach (string name in chosenNames)
+                    signals.First(signal => signal.Name == name).Selected = true;
                 // Each button's client rectangle is converted to screen coordinates and back into
                 // the dialog's client coordinates, then tested for containment.
                 buttonsInside = Ui.All<IPEButton>(dialog).Where(b => b.Name == "ipeButtonOK" || b.Name == "ipeButtonCancel")
                     .All(b => dialog.ClientRectangle.Contains(dialog.RectangleToClient(b.RectangleToScreen(b.ClientRectangle))));
-                Ui.All<IPEButton>(dialog).First(b => b.Name == "ipeButtonOK").PerformClick();
-            };
-            answer.Start();
-            DialogResult result;
-            using (var owner = new Form())
-            {
-                try
-                {
-                    result = new Handler().Show(owner, connector);
-                }
-                finally
-                {
-                    // Disposing in finally stops the timer even when Show throws.
-                    answer.Dispose();
-                }
-            }
+                Press(dialog, "ipeButtonOK");
+            });
 
             Assert.Equal(DialogResult.OK, result);
             Assert.True(buttonsInside, "OK and Cancel lie inside the dialog's client area");
             // Sorted, because the grid's row order is not part of the check.
             Assert.Equal(new[] { "Rpm", "Temp" }, listed.OrderBy(n => n));
-            IEcu ecu = connector.EcuList.Cast<IEcu>().Single();
-            // Only Rpm was selected, so only Rpm reaches the Engine message of the connector's
-            // single ECU, and Temp is left out.
-            var created = ((IFreeRunningProtocol)ecu.Protocols[0]).CanMessageList.Cast<ICanMessage>().SelectMany(m => m.GetSignalList());
-            Assert.Equal(new[] { "Rpm" }, created.Select(signal => signal.Name));
+            // Exactly the chosen signals reach the connector; one that was not chosen is left out.
+            Assert.Equal(chosenNames, HandedOnSignals(connector).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnAbandonedImportHandsOnNothingAndLeavesNoTraceInTheNextOne(bool pressCancel)
+        {
+            OpenWorkspace();
+            // Both openings share this connector, so anything left behind by the first would show.
+            var connector = Connector(ProtocolTypes.FreeRunning);
+            DialogResult abandoned = ShowAndAnswer(new Handler(), connector, ProtocolTypes.FreeRunning, dialog =>
+            {
+                FoundSignals(dialog).First(signal => signal.Name == "Rpm").Selected = true;
+                if (pressCancel)
+                    Press(dialog, "ipeButtonCancel");
+                else
+                    dialog.Close();
+            });
+
+            Assert.Equal(DialogResult.Cancel, abandoned);
+            Assert.Empty(connector.EcuList.Cast<IEcu>());
+
+            DialogResult confirmed = ShowAndAnswer(new Handler(), connector, ProtocolTypes.FreeRunning, dialog =>
+            {
+                FoundSignals(dialog).First(signal => signal.Name == "Temp").Selected = true;
+                Press(dialog, "ipeButtonOK");
+            });
+
+            Assert.Equal(DialogResult.OK, confirmed);
+            Assert.Equal(new[] { "Temp" }, HandedOnSignals(connector));
         }
 
         [Fact]
         public void TheDialogsSizeAndAColumnsWidthSetByTheUserComeBackAtTheNextOpenings()
         {
-            TestWorkspace.Open();
-            CALVETIX.Shared.Base.UnitConverter.Init(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-units-file.xml"));
+            OpenWorkspace();
             var sizes = new System.Drawing.Size[3];
             var widths = new int[3];
             // Three openings: the first reads the defaults and changes them, and the second and
@@ -242,7 +298,7 @@
             {
                 // Copy of the loop counter for the callback to capture.
                 int i = opening;
-                using (Ui.Answer<CALVETIX.Import.Dialog.ImportDialog>(dialog =>
+                DialogResult result = ShowAndAnswer(new Handler(), Connector(ProtocolTypes.FreeRunning), ProtocolTypes.FreeRunning, dialog =>
                 {
                     IPEGrid grid = Ui.All<IPEGrid>(dialog).First();
                     var column = ((DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView).VisibleColumns[0];
@@ -253,13 +309,10 @@
                         dialog.Size = new System.Drawing.Size(1000, 600);
                         column.Width = 150;
                     }
-                    ((IList<IImportDialogSignal>)grid.DataSource).First().Selected = true;
-                    Ui.All<IPEButton>(dialog).First(b => b.Name == "ipeButtonOK").PerformClick();
-                }))
-                using (var owner = new Form())
-                {
-                    Assert.Equal(DialogResult.OK, new Handler().Show(owner, FreeRunningConnector()));
-                }
+                    FoundSignals(dialog).First().Selected = true;
+                    Press(dialog, "ipeButtonOK");
+                });
+                Assert.Equal(DialogResult.OK, result);
             }
 
             // Both later openings see 1000 by 600 and 150, so the values persist beyond the very
@@ -268,88 +321,56 @@
             Assert.Equal(new[] { 150, 150 }, widths.Skip(1));
         }
 
-        [Fact]
-        public void AMaxOdtEditedInThePropertyGridReachesTheDaqListAndABadOneIsRefused()
-        {
-            TestWorkspace.Open();
-            CALVETIX.Shared.Base.UnitConverter.Init(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-units-file.xml"));
+        [Theory]
+        [InlineData("300", 9)]
+        [InlineData("256", 255)]
+        [InlineData("-1", 1)]
+        public void AMaxOdtEditedInThePropertyGridReachesTheDaqListAndABadOneIsRefused(string refused, int accepted)
+        {
+            OpenWorkspace();
             // XCPonUDP makes the test importer build a DAQ list instead of the free-running
             // message.
-            var connector = Fake.Of<IBusConnectorImporter>("SupportedProtocols", ProtocolTypes.XCPonUDP, "EcuList", new EcuList(),
-                "GetSupportedDataTypes", Enum.GetValues(typeof(DataType)).Cast<DataType>().ToList(), "GetDefaultSampleRate", 100.0);
+            var connector = Connector(ProtocolTypes.XCPonUDP);
             var handler = new Handler();
             byte afterBadValue = 0;
             bool editable = false;
-            var answer = new Timer { Interval = 200 };
-            answer.Tick += (s, e) =>
-            {
-                var dialog = Application.OpenForms.OfType<CALVETIX.Import.Dialog.ImportDialog>().FirstOrDefault();
-                if (dialog == null || !dialog.Visible)
-                    return;
-                answer.Stop();
+            ShowAndAnswer(handler, connector, ProtocolTypes.XCPonUDP, dialog =>
+            {
                 var grid = Ui.All<IPEVGrid>(dialog).First();
                 // This path depends on the grid layout: the fifth top-level row, its first
                 // category row, then the MaxOdt row found by name.
                 var maxOdt = grid.Rows[4].ChildRows.OfType<DevExpress.XtraVerticalGrid.Rows.CategoryRow>().First().ChildRows["IMPORT_PROPERTY_XCP_DAQ_LIST_MAX_ODT"];
                 editable = !maxOdt.Properties.ReadOnly;
-                // 300 exceeds 255, the largest value of the byte MaxOdt. The edit is expected to
-                // be refused, so MaxOdt stays at the importer's 4, while the 9 that follows is
-                // expected to get through.
-                grid.SetCellValue(maxOdt, 0, "300");
+                // MaxOdt is a byte, so it holds 0 to 255, and each refused value lies outside that
+                // range. MaxOdt is expected to stay at the importer's 4, while the accepted value
+                // that follows is expected to get through.
+                grid.SetCellValue(maxOdt, 0, refused);
                 afterBadValue = ((TestImporter)handler.Importer).DaqList.MaxOdt;
-                grid.SetCellValue(maxOdt, 0, "9");
+                grid.SetCellValue(maxOdt, 0, accepted.ToString());
                 dialog.Close();
-            };
-            answer.Start();
-            using (var owner = new Form())
-            {
-                try
-                {
-                    handler.Show(owner, connector, ProtocolTypes.XCPonUDP);
-                }
-                finally
-                {
-                    answer.Dispose();
-                    // The dialog set these program-wide flags from the test factory's lists.
-                    DaqListFillLevelInfo.XcpDaqPropertyMaxDtoEditable = DaqListFillLevelInfo.XcpDaqPropertyMaxDtoEntriesEditable = false;
-                }
-            }
+            });
 
             Assert.True(editable);
             Assert.Equal(4, afterBadValue);
-            Assert.Equal(9, ((TestImporter)handler.Importer).DaqList.MaxOdt);
+            Assert.Equal(accepted, ((TestImporter)handler.Importer).DaqList.MaxOdt);
         }
 
         [Fact]
         public void TheDaqListsOfXcpOnCanFdAreCanListsAndShowTheirCanId()
         {
-            TestWorkspace.Open();
-            CALVETIX.Shared.Base.UnitConverter.Init(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-units-file.xml"));
-            var connector = Fake.Of<IBusConnectorImporter>("SupportedProtocols", ProtocolTypes.XCPonCANFD, "EcuList", new EcuList(),
-                "GetSupportedDataTypes", Enum.GetValues(typeof(DataType)).Cast<DataType>().ToList(), "GetDefaultSampleRate", 100.0);
+            OpenWorkspace();
+            var connector = Connector(ProtocolTypes.XCPonCANFD);
             // Flattens the vertical grid rows depth first, each row before its children, so a row
             // is found at any nesting level.
             IEnumerable<BaseRow> All(IEnumerable<BaseRow> rows) => rows.SelectMany(r => new[] { r }.Concat(All(r.ChildRows)));
             object canId = null;
-            using (Ui.Answer<CALVETIX.Import.Dialog.ImportDialog>(dialog =>
+            ShowAndAnswer(new Handler(), connector, ProtocolTypes.XCPonCANFD, dialog =>
             {
                 // FirstOrDefault and the null-conditional leave canId null when no such row
                 // exists, so the assertion fails instead of the callback throwing.
                 canId = All(Ui.All<IPEVGrid>(dialog).First().Rows).FirstOrDefault(r => r.Name == "IMPORT_PROPERTY_XCP_DAQ_LIST_CAN_ID")?.Properties.Value;
                 dialog.Close();
-            }))
-            using (var owner = new Form())
-            {
-                try
-                {
-                    new Handler().Show(owner, connector, ProtocolTypes.XCPonCANFD);
-                }
-                finally
-                {
-                    // The dialog set these program-wide flags from the test factory's lists.
-                    DaqListFillLevelInfo.XcpDaqPropertyMaxDtoEditable = DaqListFillLevelInfo.XcpDaqPropertyMaxDtoEntriesEditable = false;
-                }
-            }
+            });
 
             // 0x321 is the CAN ID the test importer sets for CAN FD. The u suffix matters, because
             // a boxed uint equals only another boxed uint.
